When a ListView items count verification fails, the failure text only says that the verification failed. It should also give the comparison, the expected count actually used in that run and the count found, so a tester can judge a data-driven failure from the log.

FailureMessage returns one fixed sentence, "Items count verification failed", whatever was compared. Verify has both numbers in hand, capturedCount and verifyCount, and passes them to GenerateVerificationResult, but the text keeps neither. That hurts most when the step is data bound: the expected value comes from BindData, so the ItemsCount stored in the step may not be what was checked, and rereading the step does not settle it.

I want Verify to remember the two values it is about to compare and FailureMessage to put them in the text. Formatting the message from the ItemsCount property would be shorter, but it would name the wrong expected number for a bound step and could not give the found count at all. The values have to be set before GenerateVerificationResult is called, because the base class probably reads FailureMessage while it builds the result. That still has to be checked, as does whether the base adds the numbers itself, in which case the text would repeat them.

The class is serializable, so the remembered values should not travel with a saved or copied step. I mark both fields NonSerialized and give them no DataMember. They are nullable, so a message read before any verification keeps today's sentence instead of claiming a count of zero. The original sentence also stays at the start of the longer text, so a search for it still matches. The translator and the quick task only name the type and call its two-argument constructor, so neither is affected.

Take an Equals comparison with 5 expected and 3 found. Today the message is "Items count verification failed"; afterwards it is "Items count verification failed: expected 'Equals' '5', found '3'". If the step stores 5 but the bound row supplies 8, the message says 8. A test should pin down both cases, the plain sentence before Verify has run, and that a second Verify replaces the earlier numbers.

@@ -93,12 +93,24 @@
             dataStore.Add("ItemsCount", count);  
         }
 
+        // Counts compared by the last Verify call. Run-time state only, never saved with the test.
+        [NonSerialized]
+        private int? lastCapturedCount;
+        [NonSerialized]
+        private int? lastExpectedCount;
+
         /// <summary>
         ///Description of the failure message that shall get logged upon execution failure
         /// </summary>
         protected override string FailureMessage
         {
-            get { return "Items count verification failed"; }
+            get
+            {
+                if (lastCapturedCount == null || lastExpectedCount == null)
+                    return "Items count verification failed";
+                else
+                    return string.Format("Items count verification failed: expected '{0}' '{1}', found '{2}'", CompareType, lastExpectedCount, lastCapturedCount);
+            }
         }
 
         /// <summary>
@@ -122,6 +134,10 @@
             // stored ItemsCount at run time.
             int verifyCount = BindData<int>("ItemsCount");
 
+            // Set before the result is generated, so that the failure message can name both counts.
+            lastCapturedCount = capturedCount;
+            lastExpectedCount = verifyCount;
+
             return GenerateVerificationResult(capturedCount,verifyCount);
 
         }
